A speed multiplier has two factors, base and custom, and most gameplay code means to change only one of them. Arithmetic covers scaling the base. To set the base, or to set or scale the custom factor, callers must build a new value by hand and copy the other factor across. Forgetting that copy silently resets the custom factor to 1, and swapping the arguments compiles without complaint. We want a direct way to set either factor, and to scale the custom one, with the other factor kept as it is. Existing construction, arithmetic and conversions must behave as they do today.

The type holds two readonly floats, BaseScalar and CustomScalar, and its effective speed is their product. The comment on BaseScalar says that only this factor changes under * and /, so arithmetic already covers one kind of single-factor change. Everything else goes through a constructor that takes both factors, so the caller has to supply the one it does not care about.

That is a common need in this program. Boss code rebuilds the value with a frozen base and its own CustomScalar passed back in, and Erin does the reverse, keeping BaseScalar and multiplying the custom factor. Each such place repeats the name of the value it is copying from. The intent, replace one factor, has to be inferred from which argument happens to be a copy.

The constructor makes mistakes easy. Its customScalar parameter defaults to 1, so for a value of (0.5, 3), writing new SpeedScalar(0.85) to change the base gives (0.85, 1) and an effective 0.85, where (0.85, 3) and about 2.55 was meant. Removing the default would expose that, but it would break any caller that relies on it, so I leave the constructors alone. With WithBase(0.85) on the same value, the result is (0.85, 3), because the method takes CustomScalar from the instance itself.

For the custom factor I want both replacing and scaling. Multiplying is no substitute: 0.5 * (0.5, 3) gives (0.25, 3), effective 0.75, while ScaleCustom(0.5) gives (0.5, 1.5), also effective 0.75. The speed agrees but the factors do not, and that matters because some code reads BaseScalar by itself, for instance to advance a dive timer. Changing the operators to touch the custom factor would alter every existing product, so a named method is the safer route. I do not add a base counterpart to ScaleCustom, since * already does that job.

I considered adding setters, but the fields are readonly, and values that return modified copies fit that better. Callers then assign the result back, just as they assign a freshly constructed value today. I place WithBase and WithCustom right after the constructors, since they are construction shortcuts, and ScaleCustom inside the Mathemagics region, since it is arithmetic.

One double parameter per method is enough. A float argument widens to double exactly and the double constructor narrows it back to the same float, so setting a factor loses nothing. For ScaleCustom, the product of two floats fits exactly in a double, so narrowing it rounds once, which is what a float product would do. Separate float versions would add surface without changing ordinary results. The untouched factor also makes the round trip from float to double and back, and comes out equal.

Two edge cases deserve care. A base of zero is fine: WithBase(0) on (0.5, 3) gives (0, 3), and a later WithBase(0.5) restores (0.5, 3), since the custom factor never leaves the value. The other is passing a whole SpeedScalar as the argument. It converts to double, so it is taken as its effective speed and not as its matching factor. The constructor accepts the same thing, so I only state it in the comments on the two setters. The header comment also needs rewording: it says arithmetic carries the custom factor along unchanged, which should now be said of the * and / operators specifically.

Tests should check both fields and not only the product, since the product can hide a change to the wrong factor. Starting from (0.5, 3), WithBase(2) should give (2, 3), WithCustom(1) should give (0.5, 1), and ScaleCustom(0.5) should give (0.5, 1.5), with the starting value unchanged after each call. One more case should pin 2 * (0.5, 3) at (1, 3), so that the operators keep their meaning. Moving existing callers over can happen separately, as nothing forces it.

@@ -1,6 +1,7 @@
 /*
- * Speed multiplier kept as two float factors. The base factor is scaled by arithmetic, and the
- * custom factor is carried along unchanged. The effective speed is their product, read by
+ * Speed multiplier kept as two float factors. The * and / operators scale the base factor and
+ * carry the custom factor along unchanged. WithBase, WithCustom and ScaleCustom return a copy in
+ * which only the named factor differs. The effective speed is the product of both factors, read by
  * converting to double or float.
  */
 namespace RalsaFen.Entities;
@@ -11,6 +12,9 @@
     /// Only this factor changes under * and /.
     /// </summary>
     public readonly float BaseScalar;
+    /// <summary>
+    /// Left alone by * and /. Replace it with WithCustom or scale it with ScaleCustom.
+    /// </summary>
     public readonly float CustomScalar;
 
     public SpeedScalar(double baseScalar, double customScalar = 1) : this((float)baseScalar, (float)customScalar)
@@ -21,6 +25,26 @@
     {
         BaseScalar = baseScalar;
         CustomScalar = customScalar;
+    }
+
+    /// <summary>
+    /// Returns a copy with the given base factor and the same custom factor.
+    /// Example: WithBase(2) on (0.5, 3) gives (2, 3), whose effective value is 6.
+    /// A SpeedScalar passed as the argument counts as its effective speed.
+    /// </summary>
+    public SpeedScalar WithBase(double baseScalar)
+    {
+        return new SpeedScalar(baseScalar, CustomScalar);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given custom factor and the same base factor.
+    /// Example: WithCustom(1) on (0.5, 3) gives (0.5, 1), whose effective value is 0.5.
+    /// A SpeedScalar passed as the argument counts as its effective speed.
+    /// </summary>
+    public SpeedScalar WithCustom(double customScalar)
+    {
+        return new SpeedScalar(BaseScalar, customScalar);
     }
 
     #region Mathemagics
@@ -74,6 +98,15 @@
     }
 
     /// <summary>
+    /// Scales the custom factor and keeps the base factor, the reverse of what * does.
+    /// Example: ScaleCustom(0.5) on (0.5, 3) gives (0.5, 1.5), whose effective value is 0.75.
+    /// </summary>
+    public SpeedScalar ScaleCustom(double factor)
+    {
+        return new SpeedScalar(BaseScalar, CustomScalar * factor);
+    }
+
+    /// <summary>
     /// Lets a tuple such as (0.5, 1) be used wherever a SpeedScalar is expected.
     /// </summary>
     public static implicit operator SpeedScalar((double BaseScalar, double CustomScalar) scalar) => new SpeedScalar(scalar.BaseScalar, scalar.CustomScalar);
